When a rating row is given a member who has no user note, it shows that member's points and rank next to the name, coordinates, level and avatar of whoever the row held before. Players then see a score credited to the wrong person. A row should never present one member's details as another's: with nothing known about a new member, the name should be blank, the coordinates should show the usual unknown placeholder and the level should be zero. The view also needs a way to tell that the avatar is not this member's. Details already shown for the same member should survive a refresh.

The row's `Set` handles two kinds of data. Points, rank and the self flag arrive in `Params` and are always current. Level, name, coordinates and avatar are looked up through `AppModel.UserNotes[data.UserId]`, and when that lookup gives null the method simply returns. By then the points and rank already belong to the new member, while the other four values are still whatever the last successful lookup wrote. The comment above the lookup says so openly, so this is a known gap, not a subtle one.

It matters because a row is a settable context that lives in a `ContextList`, both in the alliance mission ratings and in the tournament members rating. Such lists probably reuse their item contexts when the data changes, which I would still check, but the class itself allows repeated `Set` calls and has to be right under them. A rating is precisely the place where a score beside the wrong name misleads, and nothing in the row currently tells the view that its two halves disagree.

Take a row set first to user 10, whose note has sector name "Orion", level 12 and position 5, 7. It shows "Orion" and "x:5; y:7". Now it is set to user 20 with 800 points, and there is no note for 20. Under the present lines the row reads 800 points, "Orion", "x:5; y:7", and `Level` is still 12. With the new lines it reads 800 points, an empty name, "x:?; y:?", and `Level` is 0.

The simplest cure would be to wipe the details whenever the lookup fails, but that is too blunt. If the row is set again to user 10 with fresh points and the note happens to be unavailable at that moment, "Orion" is still the right name, and the present code rightly keeps it. Blanking it would make a correct row worse. So the row has to remember whose details it was last asked for, and clear only when the id has changed. In the example, a second `Set` for user 10 without a note keeps the name, the coordinates and level 12.

I keep that id in a private `long?` and not a plain `long`. A fresh row has not been given anybody, and a plain field would start at 0, which makes a first `Set` with id 0 look like a refresh and skip the placeholders. With null as the starting value, every first call counts as a new member. The id is stored on every call, whether or not a note is found. That way going from 10 to an unknown 20 and back to an unknown 10 does not revive anything: each step sees a different id and clears again.

The avatar is the awkward part. The only operation this class uses on `AvatarContext` is `Set(user)`, and I do not want to pass null into it on the guess that it copes. Replacing the instance is no good either, since the field is readonly and the view probably binds to that object. What I can do safely is publish a `HasUserInfo` flag next to it, so the view can hide the picture or swap in a neutral one. The old picture does stay inside the avatar context until a later lookup succeeds, and the layout has to bind to the flag before players stop seeing it. The comment on the flag should state that plainly.

The order of publishing deserves some care, because each property may notify its listeners as it is set. When clearing, I lower `HasUserInfo` first, so a view bound to it stops trusting the details before they change. When filling, I raise it last, after name, coordinates and avatar are all in place. When a row moves between known and unknown, the flag therefore never claims that a half-written set of details is valid, though it stays true while one known member's details replace another's.

For the placeholder I reuse the text already shown for a user without a map position, "x:?; y:?", and give it a constant so the two cases cannot drift apart. They look the same in the coordinates, but `HasUserInfo` separates them: a known user off the map has it true, an unknown one has it false. The name becomes an empty string, since inventing a visible word would need a localised text that I cannot assume exists.

Structurally, the lookup and both outcomes move into a private `SetUser`, with the reset in `ClearUser`, and `Set` ends by calling the former. The signature of `Set` and the `Params` it takes do not change, so code that builds those parameters keeps compiling. What a reader of the row can notice is `Level` going to 0 where it used to hold another member's level, along with the blank name and unknown coordinates. For a member who has a note, the values written are the same as today.

Tests should pin down four sequences: a known member followed by an unknown one gives placeholders, level 0 and a false flag; the same member set twice, the second time without a note, keeps the details and a true flag; an unknown member whose note exists by the next `Set` gets full details and a true flag; and a fresh row set to id 0 without a note shows the unknown coordinates. In the first sequence the test should also check that points and rank are those of the second member, because that pairing is the whole point.

@@ -1,9 +1,10 @@
 /*
  * Builds one row of the mission ratings from a user id, points, rank and a self flag. The points
  * are shortened to thousands when large. Name, coordinates, level and avatar come from the user
- * notes in `AppModel`. The `Index` setter publishes both the zero-based index and the one-based
- * place. `Rank`, `Level` and `TotalPoints` keep plain copies of the data for code outside the
- * view.
+ * notes in `AppModel`. When there is no note for a new member, the row falls back to placeholders
+ * and `HasUserInfo` is false, so it never shows the details of the member it held before. The
+ * `Index` setter publishes both the zero-based index and the one-based place. `Rank`, `Level` and
+ * `TotalPoints` keep plain copies of the data for code outside the view.
  */
 using Assets.Core.Model.Gameplay.Alliances.Data;
 using Assets.Core.ViewModel.Common.Contextes;
@@ -26,12 +27,23 @@
             public bool                     IsYou;
         }
 
+        /// <summary>
+        /// Shown when the user has no map position or nothing is known about the user.
+        /// </summary>
+        private const string                UnknownCoords = "x:?; y:?";
+
         public readonly BoolProperty        IsYou = new BoolProperty();
         public readonly StringProperty      Points = new StringProperty();
         public readonly IntProperty         RankImage = new IntProperty();
         public readonly StringProperty      Name = new StringProperty();
         public readonly StringProperty      Coords = new StringProperty();
         public readonly AvatarContext       AvatarContext = new AvatarContext();
+
+        /// <summary>
+        /// True when name, coordinates, level and avatar belong to the member of this row. While it
+        /// is false, `AvatarContext` may still hold the previous member and should not be shown.
+        /// </summary>
+        public readonly BoolProperty        HasUserInfo = new BoolProperty();
 
         public readonly IntProperty         IndexProperty = new IntProperty();
         public readonly IntProperty         Place = new IntProperty();
@@ -49,8 +61,14 @@
         }
 
         public int                          Rank { get; private set; }
+        /// <summary>
+        /// Zero while `HasUserInfo` is false.
+        /// </summary>
         public int                          Level { get; private set; }
         public double                       TotalPoints { get; private set; }
+
+        // The member of the last `Set`; null until the first one.
+        private long?                       _userId;
 
         public void Set(Params data)
         {
@@ -72,24 +90,50 @@
                        :
                     $"{data.Points}");
 
-            // If no note exists for the user, level, name, coordinates and avatar keep the values
-            // from the previous `Set`, while points and rank are already updated.
-            var user                    = AppModel.UserNotes[data.UserId];
-
-            if(user == null)
-                return;
-
-            Level                       = user.Level;
-
-            Name.Set(user.SectorName);
-            // A placeholder is shown when the user has no map position.
-            Coords.Set(user.MapPos != null ? $"x:{user.MapPos.X}; y:{user.MapPos.Y}" : "x:?; y:?");
-            AvatarContext.Set(user);
+            SetUser(data.UserId);
         }
 
         public void SetIndex(int index)
         {
             Index = index;
         }
+
+        private void SetUser(long userId)
+        {
+            var user                    = AppModel.UserNotes[userId];
+            var isSameUser              = _userId == userId;
+
+            _userId                     = userId;
+
+            if(user == null)
+            {
+                // Details read earlier for the same member are still right, so only a change of
+                // member clears them.
+                if(!isSameUser)
+                    ClearUser();
+
+                return;
+            }
+
+            Level                       = user.Level;
+
+            Name.Set(user.SectorName);
+            Coords.Set(user.MapPos != null ? $"x:{user.MapPos.X}; y:{user.MapPos.Y}" : UnknownCoords);
+            AvatarContext.Set(user);
+
+            // Raised last, when all the details are in place.
+            HasUserInfo.Set(true);
+        }
+
+        private void ClearUser()
+        {
+            // Lowered first, so the view stops trusting the details before they change.
+            HasUserInfo.Set(false);
+
+            Level                       = 0;
+
+            Name.Set(string.Empty);
+            Coords.Set(UnknownCoords);
+        }
     }
 }
